The final-arrival filter goes wrong when a booking's segments are not stored in travel order: it judges an earlier landing as the trip's end, so travellers are missed or wrongly listed. It should judge each booking by its latest-landing segment, whatever the order.

GetMatchSegments takes segments[segments.Length - 1] as the final segment, and the comment above it admits that this relies on travel order. Nothing in these lines checks or establishes that order. When the last array entry is not the last landing, the arrival time compared with startTimeUtc and endTimeUtc belongs to the wrong flight, and so does the pair that is returned. Whether the array is always sorted upstream still has to be checked, but a filter about final arrival should not hinge on it.

Take two segments stored as one landing at 18:00 UTC followed by one landing at 09:00 UTC the same day. With a window of 17:00 to 19:00, the present code picks the 09:00 landing, finds it earlier than the start and treats the booking as outside the window. Choosing by arrival time picks 18:00, which passes. With a window of 08:00 to 10:00 the error runs the other way: 09:00 passes today, while 18:00 is correctly past the end. So some bookings will newly match and others will stop matching, which is the intended difference.

I prefer a single pass over the segments to sorting the array. Sorting in place would reorder data that belongs to the caller, and sorting a copy does more than is needed to find one element. The pass uses GetArrivalDateTimeUtc, which the window check already relies on, so selection and check agree on what arrival means. It lives in a small private method, leaving the matching steps easy to read.

The scan starts at the last entry and moves towards the front, switching only on a strictly later arrival. Equal arrivals therefore keep the entry nearest the end, and an array in travel order gives the same segment as now. The empty array is already turned away beforehand, and a single segment never enters the loop. Tests should pin both windows above with the reversed array, plus an ordered array, a tie and a lone segment.

@@ -54,9 +54,8 @@
             if (segments.Length == 0)
                 return EmptySegmentPairList;
 
-            // The last array entry is taken as the final segment, so segments are expected in
-            // travel order.
-            var finalSegment = segments[segments.Length - 1];
+            // Segments may come in any order, so the final one is the one that lands latest.
+            var finalSegment = FindFinalSegment( segments, context );
             var finalArrivalTimeUtc = finalSegment.GetArrivalDateTimeUtc( context );
             // Both bounds are inclusive: an arrival exactly at endTimeUtc still matches.
             if (finalArrivalTimeUtc < startTimeUtc || finalArrivalTimeUtc > endTimeUtc)
@@ -74,5 +73,21 @@
                        (finalSegment, finalSegment)
                    };
         }
+
+        /// <summary>
+        /// The segment with the latest UTC arrival. When several share that time, the one nearest
+        /// the end of the array is taken. The array must not be empty.
+        /// </summary>
+        private static GdsFlightSegment FindFinalSegment( GdsFlightSegment[] segments, DataContext context )
+        {
+            var finalSegment = segments[segments.Length - 1];
+            for (var i = segments.Length - 2; i >= 0; i--)
+            {
+                if (segments[i].GetArrivalDateTimeUtc( context ) > finalSegment.GetArrivalDateTimeUtc( context ))
+                    finalSegment = segments[i];
+            }
+
+            return finalSegment;
+        }
     }
 }
